When a frame is refused on receive, because its length is impossible or its checksum fails, the NACK and retry happen silently. The owner of a Packet cannot tell a clean line from one that keeps refusing frames. Expose a running count of refused frames that callers can read and clear.

Today two places on the receive path refuse a frame. OnLength builds m_len from the two big-endian length bytes and calls RetryRX when m_len is below 1, when the data would not fit m_rxLen, or when m_len reaches MAX_PKT_SIZE. OnRXPacket calls RetryRX when the XOR checksum of type and data differs from the byte after them. Both paths end in a NACK and a fresh read, and nothing is recorded. A caller such as MMDevice only ever sees the packet that finally got through, so a noisy or mismatched link looks the same as a clean one until it fails outright.

I want a plain counter that goes up at exactly those two RetryRX calls, a read-only property for it, and a method to set it back to zero so a caller can measure over an interval of its own choosing. I count at the call sites rather than inside RetryRX. RetryRX lives elsewhere and is probably also reached from other paths, such as timeouts, that are not refused frames. Counting there would mix line errors with other retries. I also leave OnCollision out. The NACK sent from CST_DATA there, including the goto from CST_LEN for a bad length, is part of resolving a collision and says nothing about line quality.

Nothing about the protocol changes. The same bytes go out and the same states follow, and the existing comment that any bad length is answered with a NACK stays true. The counter is an int touched from the comms event path. Reading it from another thread gets a whole value, and a read that is one event behind does no harm for a statistic. A test should feed length bytes 0x00 0x00, which gives m_len 0 and one RetryRX today. With the new code that call also moves the count from 0 to 1. A frame whose last byte does not match the checksum should add one more. A good frame should leave the count unchanged and reach ST_ACKING as before, and after a clear the count should read 0.

@@ -8,6 +8,23 @@
 //
 public abstract partial class Packet
 {
+	// Frames refused on receive (bad length or bad checksum) since the count was last cleared.
+	private int m_rxRefused;
+
+	/*!
+		\fn Packet::RxRefused
+	*/
+	public int RxRefused {
+		get { return m_rxRefused; }
+	}
+
+	/*!
+		\fn Packet::ClearRxRefused()
+	*/
+	public void ClearRxRefused() {
+		m_rxRefused = 0;
+	}
+
 	/*!
 		\fn Packet::OnLength(CommsProgressState event)
 	*/
@@ -20,6 +37,7 @@
 				// is answered with a NACK.
 				m_len = (short)(m_buf[0] * 256 + m_buf[1]);
 				if (m_len < 1 || m_len - 1 > m_rxLen || m_len >= MAX_PKT_SIZE) {
+					m_rxRefused++;
 					RetryRX(evt);
 				} else {
 					m_state = PacketState.ST_RXPACKET;
@@ -44,6 +62,7 @@
 				// m_buf holds the type, the data and then the checksum, the XOR of type and data.
 				// A frame that fails it is answered with a NACK and read again.
 				if (Checksum(m_buf, (uint) m_len, 0) != m_buf[m_len]) {
+					m_rxRefused++;
 					RetryRX(evt);
 					break;
 				}
